A `CreateException` does not reliably keep its `Error` classification. The documentation says that an exception built from a message alone reports `ECreationError.Unknown`, but that constructor never sets `Error`. It therefore reports whatever the enum's zero value happens to be.

Neither exception type can be serialized either. When one crosses a serialization boundary, the attempt fails, and nothing carries `Error` across. Callers decide how to react by checking `Error` (for example, already-exists versus other failures), so the value must match the documentation and must survive serialization.

`CreateException` carries one piece of state beyond a normal exception: the `Error` property with a private setter. The three-argument constructor assigns it from its `error` parameter, which defaults to `ECreationError.Unknown`. The message-only constructor just calls `base(message)` with an empty body. Its doc comment nonetheless promises that `Error` is `Unknown`. In fact the property keeps `default(ECreationError)`, the member with value zero. That matches `Unknown` only if `Unknown` happens to be declared with that value, and nothing in this file guarantees it. The application service compares `e.Error` against `AlreadyExists` and `DuplicateUserName`. If zero turns out to be one of those, a message-only throw such as "Create method must be called" would be misread as a duplicate.

For example, take `new CreateException("Create method must be called")`. Today its `Error` is `(ECreationError)0`, whatever that member is. After the fix it is `ECreationError.Unknown`, exactly as documented. I set the value explicitly in the constructor body rather than chaining to the three-argument constructor. Chaining would mean passing a null inner exception through `base(message, inner)`, which only adds noise. Keeping the body separate also leaves the two overloads as independent as they are today.

The second weakness is serialization. Neither `DeleteException` nor `CreateException` is marked `[Serializable]`. Any mechanism that serializes exceptions, such as remoting, cross-AppDomain calls or a fault that is persisted or logged by a formatter, therefore fails on these types. It fails on the exception itself, not on the original error. Even with the attribute, `Error` would be lost on the way back. `System.Exception` only writes its own fields, and a class with extra state has to override `GetObjectData` and provide the protected `(SerializationInfo, StreamingContext)` constructor to restore it.

So both classes get `[Serializable]` and the protected deserialization constructor. `DeleteException` has no state of its own, so its constructor simply forwards to `base(info, context)`. `CreateException` stores `Error` under a private constant key in `GetObjectData`, after calling the base implementation. The base call already rejects a null `info`, so no extra guard is needed. The deserialization constructor reads the value back with `info.GetValue` and casts it to `ECreationError`. This requires `using System.Runtime.Serialization;` at the top. I keep the key private and constant so the stored name cannot drift between the writer and the reader.

I considered an alternative to fixing the classification: folding the `Error` value into the message text so it survives anywhere the message does. The comment in the three-argument constructor explicitly tells callers to branch on `Error` and not to parse the message. Changing the message would also change text that callers may already display. A second serialization example shows the fix: a `CreateException` built with `ECreationError.DuplicateUserName` and an inner exception currently cannot be serialized at all. After the fix, it round-trips with its message, its inner exception and `Error == DuplicateUserName` intact.

Existing callers are unaffected. The public constructors keep their signatures, so `new CreateException(e.Message, e)`, the calls that pass `null` with an explicit error, and both `DeleteException` overloads compile and behave as before. The only exception is the message-only `CreateException`, whose `Error` now deterministically reads `Unknown`. The new constructors are protected, so they add no ambiguity to overload resolution at call sites. The private setter comment in the three-argument constructor stays accurate. Deserialization assigns `Error` inside a constructor too, so the value still cannot change after construction.

A test should pin down three things. First, the message-only constructor yields `ECreationError.Unknown`. Second, a `CreateException` with a non-default `Error`, serialized and deserialized through a formatter, comes back with the same `Error`, message and inner exception. Third, a `DeleteException` round-trips with its message. A check that `GetObjectData` with a null `info` throws `ArgumentNullException` is worthwhile but optional, since that behaviour comes from the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace UserManagement.Core.Data.DataManagement {
   /// <summary>
@@ -9,6 +10,7 @@
   /// cause as to why a deletion can fail, namely the existance of users for
   /// a role or roles for a user, can be checked in the application.
   /// </summary>
+  [Serializable]
   public class DeleteException: Exception {
     /// <summary>
     /// Creates a new instance of this Exception with the specified error message
@@ -23,11 +25,20 @@
     /// </summary>
     /// <param name="message">The error message for this exception.</param>
     public DeleteException(string message): base(message) { }
+
+    /// <summary>
+    /// Restores a serialized instance of this Exception.
+    /// </summary>
+    /// <param name="info">The serialized exception data.</param>
+    /// <param name="context">The source of the serialized data.</param>
+    protected DeleteException(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
   }
 
   /// <summary>
   /// This is thrown when any create operation fails.
   /// </summary>
+  [Serializable]
   public class CreateException: Exception {
     /// <summary>
     /// Gets the <see cref="ECreationError"/> enumeration value that
@@ -60,6 +71,32 @@
     /// <see cref="Error"/> is <see cref="ECreationError.Unknown"/>.
     /// </summary>
     /// <param name="message">The error message for this exception.</param>
-    public CreateException(string message): base(message) { }
+    public CreateException(string message): base(message) {
+      Error = ECreationError.Unknown;
+    }
+
+    /// <summary>
+    /// Restores a serialized instance of this Exception, including the
+    /// <see cref="Error"/> value it was thrown with.
+    /// </summary>
+    /// <param name="info">The serialized exception data.</param>
+    /// <param name="context">The source of the serialized data.</param>
+    protected CreateException(SerializationInfo info, StreamingContext context)
+      : base(info, context) {
+      Error = (ECreationError)info.GetValue(ErrorKey, typeof(ECreationError));
+    }
+
+    private const string ErrorKey = "CreationError";
+
+    /// <summary>
+    /// Stores the exception data, including the <see cref="Error"/> value,
+    /// so that the kind of error survives serialization.
+    /// </summary>
+    /// <param name="info">The object receiving the serialized data.</param>
+    /// <param name="context">The destination of the serialized data.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      info.AddValue(ErrorKey, Error, typeof(ECreationError));
+    }
   }
 }
